When rendering a track XML fails partway, for example because the converter throws, the half-written file stays in the target folder and its URI is never disposed. Only an abort cleans up today. The rendering workers also have no shared way to render several tracks in a row. Each one must write its own loop, decide what to do when one track fails, and keep DoneFiles and FailedFiles up to date. The base class should delete partial output whenever a render does not finish. It should also offer a series render that asks the user whether to go on after a failed track, records that track as failed, and stops cleanly on an abort.

Today renderTrackXml builds a unique target from the folder, the file name and the codec's first extension. It opens an AudioSource, hands it to a TrackConverter and runs converter.Execute(). Afterwards it deletes the file only when Aborted is set. Otherwise it adds the target to DoneFiles and returns it. Any exception from the constructor check (`!source.IsOk`) or from converter.Execute() leaves the method straight away. The using block disposes the AudioSource, but nothing touches the target. A file that the converter has begun to write stays on disk, and the Peru.Uri is never disposed.

That is the first gap. Take a codec whose first extension is ".mp3" and sFilename "Song". If the converter throws halfway, the method leaves a truncated Song.mp3 in the folder and the exception reaches Execute. Execute records it as LastError. The user then has a broken file that looks like a finished one. Because GenerateTargetUri is called with true, a second attempt probably picks a different name rather than overwriting the leftover. So the garbage accumulates.

The second gap concerns the callers. renderTrackXml already takes nIndex and nCount so that progress can run over one share of a larger job. That shows it is meant to be called in a loop. Yet the looping, the continue-on-error question and the FailedFiles bookkeeping are left to each rendering worker. The base class already has DoAskForContinue, which logs the question as an error and defaults to "go on" without a listener. The worker that renders tracks probably wants exactly that behaviour for a failed track. EditFileTagsWorker and RipAudioCDWorker use the same pattern: they ask with 30 seconds of auto-continue and logging on, and fill a message template that names the file at %FILENAME% and the error at %ERROR%.

For the cleanup I wrap the whole AudioSource/converter part in a try. The catch logs that rendering the target failed, deletes the partial file if it exists, disposes the target, and rethrows with a bare throw so that the stack trace and the exception type stay as they are. Execute therefore still sees the same exception and stores the same LastError and message. The only visible difference is that the file is gone.

The abort path and the failure path now do the same thing: delete the file if present, then dispose the URI. So I move that into a small private static helper. The abort path keeps its current behaviour exactly. It calls the helper without catching anything, so a failing delete after an abort still propagates as it does today.

On the failure path a second exception from the delete must not hide the original error. That would replace a meaningful converter message with an I/O message about cleanup. So in the catch I call the helper inside its own try. If the delete fails I only log it and then rethrow the original. I considered letting the helper swallow errors itself, but that would quietly change the abort path, which the task does not ask for.

For the series I add a protected method that takes a list of track XMLs and a list of file names of the same length. It also takes the codec, folder, progress type and text as renderTrackXml does, plus a question template. It calls renderTrackXml for index i of nCount, so the progress shares line up with the existing Utils.calculateAllProgress call. It collects the returned URIs. Mismatched or missing lists are a programming error and raise an ArgumentException up front. A null codec is also checked before the loop. Otherwise the per-track catch would turn it into a question for the user on every track.

When one track throws, the series adds the file name of that index to FailedFiles. There is no target URI to record, because renderTrackXml has already deleted and disposed it. The series then fills the question template and calls DoAskForContinue with 30 seconds and logging on, matching the other workers. If the answer is "go on" the loop moves to the next track. If the answer is "stop", the URIs rendered so far are disposed, since the caller will never receive them, and the original exception is rethrown. Execute then handles it as any fatal error. Those files stay on disk and stay in DoneFiles, because they are complete.

Aborts end the series without an error. The loop condition checks Aborted before each track. A track aborted midway returns null from renderTrackXml, so nothing is added to the result, and the loop ends on the next check. The caller gets the files finished before the abort, which matches the existing comment that an abort is no error.

Edge cases: an empty list renders nothing and returns an empty list without asking anything. When nobody listens to OnAskForContinue, DoAskForContinue answers true. A failed track is then logged to LogFileContent, counted in NumLoggedErrors and skipped, and the series goes on. When the user declines, the question is logged once by DoAskForContinue, and Execute logs the exception message once more. The same double entry probably already happens in the workers that use this pattern, so I accept it. A template without the placeholders simply passes through Replace unchanged.

Example with two tracks, "A" and "B", where the source of "B" is not readable. Today a hand-written loop gets the "audio of the files could not be read" exception on B and, unless it catches it, ends the worker. With the new series, A.mp3 is rendered and lands in DoneFiles. B throws inside the new try; no file for it exists, so nothing is deleted and its URI is disposed. B goes into FailedFiles. With no listener the answer is "go on", and the result holds only A's URI. With a listener that says no, A's URI is disposed and the exception reaches Execute.

The comment on DoneFiles and FailedFiles claims they hold source URIs. renderTrackXml already puts the written target into DoneFiles, and the series now adds wanted file names to FailedFiles. I extend that comment so it states what a rendered track contributes. I also extend the header comment and the doc comment of renderTrackXml so that they mention the cleanup on failure and the new series.

Nothing used elsewhere changes signature. renderTrackXml keeps its parameters, its return value, its null on abort and its exceptions. Video2MusicWorker's call behaves as before except for the removed partial file.

A test should pin down several things. A converter failure leaves no file at the target and rethrows the same exception instance. A failing delete on the failure path does not replace the original exception. The series skips a failing track when the continue handler returns true and records its file name in FailedFiles. The series rethrows when the handler returns false. An abort during the first of three tracks returns an empty list without touching FailedFiles or LastError.

@@ -4,7 +4,9 @@
  * it when DoThrowExceptionsOnExecute. Progress and questions go to the listeners on the executing
  * thread; without a listener progress goes nowhere and every question is answered "continue".
  * Aborted may be set from any thread; workers poll it between items. renderTrackXml encodes a
- * track XML, as the rendering workers need it.
+ * track XML, as the rendering workers need it, and deletes what it wrote when the encoding fails
+ * or is aborted; renderTrackXmls encodes a series of them and asks whether to go on when one
+ * fails.
  */
 using System;
 using System.Collections.Generic;
@@ -96,8 +98,9 @@
 
         /// <summary>
         /// Renders one track XML with the codec to folder/sFilename plus the codec's extension
-        /// (made unique) and returns the file, or null after an abort (the partial file is
-        /// deleted). Progress of the given type, its text naming the file at %FILENAME%, runs over
+        /// (made unique) and returns the file, or null after an abort. After an abort or a failure
+        /// the partial file is deleted; a failure is rethrown as it came. Progress of the given
+        /// type, its text naming the file at %FILENAME%, runs over
         /// the nIndex-th of nCount equal shares.
         /// </summary>
         protected Peru.Uri renderTrackXml(string sTrackXml, ICodec codec, Peru.Uri folder, string sFilename, Types.ProgressType progressType, string sProgressText, int nIndex, int nCount)
@@ -111,32 +114,103 @@
             string sText = sProgressText.Replace("%FILENAME%", sName);
             log.Info(GetType().Name + " - rendering " + target.ToString());
 
-            using (AudioSource source = new AudioSource(sTrackXml, codec.SampleRate, codec.Channels, codec.BytesPerSample))
-            {
-                if (!source.IsOk)
-                {
-                    throw new Exception(Ash_Lang2.Interop.Lang._("MusicStudio.WorkerBase.Error.Source", "The audio of the files could not be read."));
-                }
-                TrackConverter converter = new TrackConverter(source, codec, target, false);
-                converter.ConvertCallback = (progress, streamIndex) =>
-                {
-                    fireProgress(progressType, sText, Utils.calculateAllProgress(progress, nIndex, nCount));
-                    return !Aborted;
-                };
-                converter.Execute();
+            try
+            {
+                using (AudioSource source = new AudioSource(sTrackXml, codec.SampleRate, codec.Channels, codec.BytesPerSample))
+                {
+                    if (!source.IsOk)
+                    {
+                        throw new Exception(Ash_Lang2.Interop.Lang._("MusicStudio.WorkerBase.Error.Source", "The audio of the files could not be read."));
+                    }
+                    TrackConverter converter = new TrackConverter(source, codec, target, false);
+                    converter.ConvertCallback = (progress, streamIndex) =>
+                    {
+                        fireProgress(progressType, sText, Utils.calculateAllProgress(progress, nIndex, nCount));
+                        return !Aborted;
+                    };
+                    converter.Execute();
+                }
+            }
+            catch (Exception)
+            {
+                log.Error(GetType().Name + " - rendering " + target.ToString() + " failed");
+                try
+                {
+                    discardTarget(target);
+                }
+                catch (Exception eDiscard)
+                {
+                    log.Error(GetType().Name + " - partial file could not be deleted: " + eDiscard.Message);
+                }
+                throw;
             }
 
             if (Aborted)
             {
-                if (Peru.System.FileExists(target))
-                {
-                    Peru.System.DeleteFile(target);
-                }
-                target.Dispose();
+                discardTarget(target);
                 return null;
             }
             DoneFiles.Add(target.ToString());
             return target;
+        }
+
+        /// <summary>
+        /// Deletes the file at target if there is one and disposes target.
+        /// </summary>
+        private static void discardTarget(Peru.Uri target)
+        {
+            if (Peru.System.FileExists(target))
+            {
+                Peru.System.DeleteFile(target);
+            }
+            target.Dispose();
+        }
+
+        /// <summary>
+        /// Renders the track XMLs one after the other as renderTrackXml does, each to the file name
+        /// of the same index, and returns the files written. When one fails, its file name goes to
+        /// FailedFiles and the user is asked whether to go on (sFailQuestion may name the file at
+        /// %FILENAME% and the error at %ERROR%); with "no" the files returned so far are disposed
+        /// and the error is rethrown. An abort ends the series and returns the files done before.
+        /// </summary>
+        protected List<Peru.Uri> renderTrackXmls(IList<string> trackXmls, ICodec codec, Peru.Uri folder, IList<string> filenames, Types.ProgressType progressType, string sProgressText, string sFailQuestion)
+        {
+            if (trackXmls == null || filenames == null || trackXmls.Count != filenames.Count)
+            {
+                throw new ArgumentException(GetType().Name + " - track XMLs and file names do not match");
+            }
+            if (codec == null)
+            {
+                throw new ArgumentException(GetType().Name + " - codec = null");
+            }
+
+            List<Peru.Uri> rendered = new List<Peru.Uri>();
+            int nCount = trackXmls.Count;
+            for (int i = 0; i < nCount && !Aborted; i++)
+            {
+                try
+                {
+                    Peru.Uri target = renderTrackXml(trackXmls[i], codec, folder, filenames[i], progressType, sProgressText, i, nCount);
+                    if (target != null)
+                    {
+                        rendered.Add(target);
+                    }
+                }
+                catch (Exception e)
+                {
+                    FailedFiles.Add(filenames[i]);
+                    string question = sFailQuestion.Replace("%FILENAME%", filenames[i]).Replace("%ERROR%", e.Message);
+                    if (!DoAskForContinue(question + "\n", 30, true))
+                    {
+                        foreach (Peru.Uri done in rendered)
+                        {
+                            done.Dispose();
+                        }
+                        throw;
+                    }
+                }
+            }
+            return rendered;
         }
 
         public Exception LastError { get; set; }
@@ -144,7 +218,8 @@
         public string LogFileContent { get; set; }
         public int NumLoggedErrors { get; set; }
         /// <summary>
-        /// The source URIs of the tracks done and failed.
+        /// The source URIs of the tracks done and failed. For a rendered track DoneFiles holds the
+        /// file written and FailedFiles the file name that could not be rendered.
         /// </summary>
         public List<string> DoneFiles { get; }
         public List<string> FailedFiles { get; }
